In the G9 editor, ticking or clearing the G9from14 checkbox does not change whether the nested declarant fields can be edited. They keep the state chosen when the data was loaded. They should lock and unlock as soon as the box is toggled, so users cannot edit a locked block or get stuck with one.

Today the locked state of eDcl depends on G9from14 in only one spot: the branch that makes GridTop visible tests gtd.G9from14 and sets eDcl.IsEnabled to false when it is true. That runs while a data source is being applied. The constructor only calls InitializeComponent, so it hooks up nothing that would repeat the decision when the user changes the checkbox. The flag can then say one thing and the editor another until a different source arrives.

I want one small rule that both moments use: eDcl is locked only when GridTop is visible and the flag is true. The checkbox is a DevExpress editor, so its EditValueChanged event is the natural trigger. I subscribe in the constructor because a source can be applied several times to one control, and subscribing on each change would pile up handlers. Listening to the GTD object instead would mean swapping subscriptions between sources and relying on its change notifications. In the handler I use the new value from the event rather than reading gtd.G9from14 back, because I don't want to depend on whether the two-way binding has already written to the source by then.

Take a record loaded with G9from14 false and the grid visible. eDcl starts enabled. Ticking the box leaves it enabled under the present lines; with the new ones the event brings true and eDcl becomes disabled. Loaded with true, it starts disabled, and clearing the box now enables it, where before it stayed disabled. With a hidden grid the rule always yields enabled, which matches the existing comment. An empty editor value is not equal to true, so it counts as not ticked.

On load, the visible branch goes through the same rule after setting the visibility, so the starting state is the same as now. A test should pin down both toggle directions with the grid visible, the starting state for both flag values, and that a hidden grid never leaves eDcl disabled. It still has to be checked by hand that focus behaves sensibly when the block locks.

@@ -31,6 +31,19 @@
         public eG9_ex()
         {
             this.InitializeComponent();
+            // Subscribed once per control, so repeated DataSource changes do not add handlers.
+            // The value comes from the event, since the binding may not have updated the GTD yet.
+            CheckG14.EditValueChanged += (s, e) => UpdateDclEnabled(e.NewValue);
+        }
+
+        /// <summary>
+        /// Locks eDcl while the top grid is visible and G9from14 is set; otherwise eDcl stays
+        /// editable. An empty value counts as not set.
+        /// </summary>
+        private void UpdateDclEnabled(object g9from14)
+        {
+            bool locked = GridTop.Visibility == Visibility.Visible && object.Equals(g9from14, true);
+            eDcl.IsEnabled = !locked;
         }
         static eG9_ex()
         {
@@ -70,8 +83,8 @@
                     // disabled eDcl; flag false gives a hidden grid and an enabled eDcl. Hidden
                     // still reserves the grid's layout space.
                     ctrl.GridTop.Visibility = Visibility.Visible;
-                    if (gtd.G9from14)
-                        ctrl.eDcl.IsEnabled = false;
+                    // Same rule as when the user toggles the checkbox; needs the visibility set above.
+                    ctrl.UpdateDclEnabled(gtd.G9from14);
                 }
                 else ctrl.GridTop.Visibility = Visibility.Hidden;
                 // Done last, after the enabled state is settled for this source.
